Searching the filters of the cash-register conference, and fetching a single record by its key, both do work on every call that has no effect on the answer. The filter search prepares property names that nothing uses, and rows pass through a step that hands each one back unchanged. These are the calls that serve the screen's filters and the feed's single-item requests, so the waste recurs on every request. Make the filter search and all five key lookups do only the work their result needs. Callers must get the same records, in the same order, and still null when no key matches.

GetFiltroByEntitySearch has its filter list in entitySearch and then starts on something unrelated to the answer. It asks EntitySearch.GetValidProperties for the property names in the search, allocates a one-element array holding "TipoConferenciaCaixaName", and loops over the names to rewrite any that match. After the loop validPropertyList is never read again. The query is built from entitySearch alone, through Filtro.OnSearchingReplacement, so the whole preparation is thrown away on every call.

The same method then adds Select(entity0 => entity0) to what OnSearchingReplacement returns. That lambda gives back its own argument. If the sequence lives in memory, it costs an extra iterator and a delegate call per row; if it is a query, it is one more node for the provider to process. The five key lookups share the habit: each calls its no-associations search, applies Select(r => r), and only then FirstOrDefault. The calls are small, but the feed controller makes one of these lookups for each single-item request, so the overhead repeats for no benefit.

A filter on TipoConferenciaCaixaName shows how little the loop achieves. Suppose GetValidProperties returns "Id" and "TipoConferenciaCaixaName". Today "Id" is left alone, and the other name gets a "#" appended and is cut with Left("Name#"), probably leaving "TipoConferenciaCaixa". That string is stored back into the array, and the array is dropped. OnSearchingReplacement receives entitySearch, which the loop never touches. With the new lines the same entitySearch goes to the same method, so the filters it returns are the same, and neither the array nor the rewritten string is ever created.

For a lookup, take GetFiltroByKey(7). The present return takes the matching rows, maps each to itself and keeps the first. The new return keeps the first directly. If the search yields one row, both give that row; if it yields none, both give null; if it yields several, both give the first, because an identity projection does not reorder anything. The other four lookups, for LojasSelecionar, LjvAtendimentoPgtoLoja, LjvCaixaLancamentoLoja and LjvAtendimentoPgtoLojaAlteracao, have the same form and the same reasoning holds for each.

I considered making the property list useful instead, by passing it on so that only the requested columns are loaded. The name clean-up hints at that kind of projection. But OnSearchingReplacement takes only the filter list here, and returning partly filled Filtro objects would alter what callers get. Dropping the unused preparation is the change that saves work without touching the result. I also leave the serialized search in the lookups alone: the no-associations searches accept text, so that conversion is needed, unlike the projection after it.

One thing to confirm before relying on this is that GetValidProperties only reads the list it is given. Its name and its use here suggest it does, but if it normalised the filters as a side effect, or rejected bad ones, skipping it would matter. Likewise, OnSearchingReplacement should always return a sequence. Select throws on a null source, whereas a direct return would pass the null through. A meta-entity search probably never returns null, but it deserves a look.

Signatures stay as they are. The domain code that returns GetFiltroByEntitySearch(serializedQuery, "") still receives an IEnumerable of Filtro, and the lookups still return a single entity. The comment above the query describes the identity Select, so it has to be reworded to say that the result goes back as it is. The Portuguese comment about the meta-entity logic still holds and stays beside the call.

A test should pin results rather than speed. For the filter search, one search on TipoConferenciaCaixaName and one with empty text should each return the same filters in the same order as OnSearchingReplacement gives for the equivalent list. For each of the five lookups, a known key should return its record and an unknown key should return null. Together those cases cover the name that the loop singled out and both outcomes of FirstOrDefault.

@@ -57,27 +57,10 @@
             // other text must deserialize to a List<EntitySearch>.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            var validPropertyList = EntitySearch.GetValidProperties(entitySearch);
-
-            string[] cleanPropertyList = new string[]
-            {
-                 "TipoConferenciaCaixaName"
-            };
-
-            for (int i = 0; i < validPropertyList.Length; i++)
-            {
-                if (cleanPropertyList.Contains(validPropertyList[i])) validPropertyList[i] = (validPropertyList[i] + "#").Left("Name#");
-
-            }
-
-            // The filters go to Filtro's static OnSearchingReplacement. Its return value, passed
-            // through an identity Select that does no projection, is what the caller receives.
-            var resultadoQuery =
-
-                // Resolve a consulta e em seguida aplica as lógicas da meta-entity.
-                Filtro.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
-
-            return resultadoQuery;
+            // The filters go to Filtro's static OnSearchingReplacement, and its return value is
+            // handed to the caller as it is.
+            // Resolve a consulta e em seguida aplica as lógicas da meta-entity.
+            return Filtro.OnSearchingReplacement(entitySearch);
         }
 
         [IgnoreAttribute]
@@ -99,7 +82,7 @@
 
             // FirstOrDefault gives the first row, or null when nothing matches the id; if several
             // rows came back, only the first would be kept.
-            return GetFiltroByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            return GetFiltroByEntitySearchNoAssociations(serializedEntitySearch).FirstOrDefault();
         }
 
         #endregion
@@ -124,7 +107,7 @@
 
             // This lookup goes through the NoAssociations variant rather than the search method
             // below, and the code here runs no authorization check of its own before it.
-            return GetLojasSelecionarByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            return GetLojasSelecionarByEntitySearchNoAssociations(serializedEntitySearch).FirstOrDefault();
         }
 
         [LojasSelecionarQueryCustomAuthorizationAuto]
@@ -429,7 +412,7 @@
 
             // Returns the first row from the no-associations search, or null when no payment row
             // has that id.
-            return GetLjvAtendimentoPgtoLojaByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            return GetLjvAtendimentoPgtoLojaByEntitySearchNoAssociations(serializedEntitySearch).FirstOrDefault();
         }
 
         #endregion
@@ -454,7 +437,7 @@
 
             // As with the other key lookups, only the first match is returned, and null stands for
             // no match.
-            return GetLjvCaixaLancamentoLojaByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            return GetLjvCaixaLancamentoLojaByEntitySearchNoAssociations(serializedEntitySearch).FirstOrDefault();
         }
 
         /// <summary>
@@ -493,7 +476,7 @@
 	        var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
 
             // The first matching change row is returned, or null when none has that id.
-            return GetLjvAtendimentoPgtoLojaAlteracaoByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            return GetLjvAtendimentoPgtoLojaAlteracaoByEntitySearchNoAssociations(serializedEntitySearch).FirstOrDefault();
         }
 
         #endregion
